The date label on partida rows uses a fixed verb for each balance type, whatever the calendar says. A debt or repayment whose due date passed weeks ago still reads "Vence el", and a Hab or ArtSold row with a date still ahead reads "Venció el". For all four types the wording should follow the date: past tense once the day has gone, present tense while it is ahead, and an explicit yesterday, today or tomorrow when it is that close. The date itself must stay in the label. Excess rows keep their current text.

The switch in Convert picks a label from partida.Type alone. Deb and Repayment always pass "Vence el" with DueDate, Hab always passes "Venció el" with ToSellDate, and ArtSold always passes "Venció el" with DueDate. Nothing there looks at where the date falls relative to the current day, so the type stands in for a fact that only the date can give. The tense is right only when the row happens to match the assumption behind its type.

Take a current day of 10/03/2025. A Deb partida with a DueDate of 01/02/2025 gives "Vence el 01/02/2025" now, which tells the user that an overdue debt is still to come. With the new wording the difference is -37 days and the label becomes "Venció el 01/02/2025". In the other direction, a Hab partida with a ToSellDate of 11/03/2025 gives "Venció el 11/03/2025" now, a past tense for tomorrow. It becomes "Vence mañana, 11/03/2025".

I want one private method that takes the date and chooses the words, and then hands both to FormatDate. The alternative the switch suggests is a condition inside each arm, but that repeats the same comparison for four types and leaves room for them to drift apart. With the decision in one place, the arms only say which date matters: DueDate for Deb, Repayment and ArtSold, which can share an arm, and ToSellDate for Hab. FormatDate keeps its signature and its output pattern, so the day, month and year look the same as today.

I considered replacing the date with a countdown such as a number of days, and decided against it. Users probably read the date off this label to discuss it with someone, so losing it would be a step back. The close cases therefore put the word first and keep the date after a comma: "Venció ayer,", "Vence hoy," and "Vence mañana,". Every other day uses "Venció el" or "Vence el", which are texts the screen already shows.

The comparison has to be between calendar days, not instants. If a DueDate carries a time of 09:00 and the user looks at 15:00, subtracting the current time would call it past although the label prints today's date. Taking the Date part of the value and subtracting DateTime.Today gives a whole number of days, so zero means today at any hour. I do no time zone conversion, because the label prints the stored day as it is and the wording must agree with the day printed.

A missing date needs its own check, since the day difference cannot be computed without a value. Returning an empty string there matches what FormatDate documents for a null date, so a row without a date still shows nothing. The Excess arm stays outside all this: "Vigente desde el" describes a start rather than a maturity, and it reads acceptably on either side of the day. Types that match no arm also keep falling through to the empty string.

One consequence is that the text now depends on the day on which the conversion runs. A screen left open past midnight probably keeps yesterday's wording until its bindings refresh, which I accept for a label like this. The comment above the switch and the class and return descriptions also need to change, because they speak of a date chosen by type and say nothing about wording that moves with the calendar.

Tests should build their dates from DateTime.Today and cover offsets of -2, -1, 0, 1 and 2 days, since those are the points where the text changes. Each of the four types deserves at least one past and one future case, with Hab given differing DueDate and ToSellDate values to prove it reads the latter. A date of today at 23:59 should still say "Vence hoy,", a null date should give an empty string, and an Excess row should keep "Vigente desde el".

@@ -8,6 +8,9 @@
 {
     /// <summary>
     /// Converter for select date depending on balance type.
+    /// The balance type decides which date is shown; for dates that mature, the wording
+    /// follows the calendar, so the same partida reads differently before, on and after
+    /// that day.
     /// </summary>
     public class SelectDateDependingOnBalanceTypeConverter : IValueConverter
     {
@@ -18,19 +21,18 @@
         /// <param name="targetType">Target type to forward.</param>
         /// <param name="parameter">Parameter helper.</param>
         /// <param name="culture">Culture info helper.</param>
-        /// <returns>String of the due date.</returns>
+        /// <returns>String of the selected date, worded relative to today when it matures.</returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             if (value is PartidasModel partida)
             {
-                // Debt and repayment rows show the due date, Hab shows the sale date, ArtSold the
-                // due date, and Excess the start date; other types show nothing.
+                // Debt, repayment and ArtSold rows show the due date, Hab shows the sale date, and
+                // Excess the start date; other types show nothing. The type only selects the date:
+                // whether it reads as past or upcoming is decided by the date itself.
                 return partida.Type switch
                 {
-                    BalanceType.Deb => FormatDate("Vence el", partida.DueDate),
-                    BalanceType.Repayment => FormatDate("Vence el", partida.DueDate),
-                    BalanceType.Hab => FormatDate("Venció el", partida.ToSellDate),
-                    BalanceType.ArtSold => FormatDate("Venció el", partida.DueDate),
+                    BalanceType.Deb or BalanceType.Repayment or BalanceType.ArtSold => FormatMaturityDate(partida.DueDate),
+                    BalanceType.Hab => FormatMaturityDate(partida.ToSellDate),
                     BalanceType.Excess => partida.Excess == null ? "" : FormatDate("Vigente desde el", partida.Excess!.StartDate),
                     _ => ""
                 };
@@ -53,6 +55,29 @@
         }
 
         /// <summary>
+        /// Words a maturity date according to its distance in days from today.
+        /// A null date yields an empty string.
+        /// </summary>
+        private string FormatMaturityDate(DateTime? date)
+        {
+            if (date == null)
+            {
+                return "";
+            }
+            // Whole calendar days are compared, so the time of day never changes the wording.
+            int daysLeft = (date.Value.Date - DateTime.Today).Days;
+            string text = daysLeft switch
+            {
+                < -1 => "Venció el",
+                -1 => "Venció ayer,",
+                0 => "Vence hoy,",
+                1 => "Vence mañana,",
+                _ => "Vence el"
+            };
+            return FormatDate(text, date);
+        }
+
+        /// <summary>
         /// Convert back method.
         /// </summary>
         /// <param name="value">Value to convert back.</param>
